Once a mux screen is open, its port connections are read from the device only once, when the form loads, or again after switching back from demo mode to live. If the wiring changes at the device, the screen keeps showing the old connections, and the only way to see the new ones is to close the link through Change Device and reconnect. Users need a quick way to reread the connections on demand, with F5 as the keyboard shortcut. The screen should also show when the connections were last read and whether that read succeeded, so stale data is easy to spot.

The screen builds a MuxConnectionDisplay and fills it through SyncAllFromDevice. That method asks the module to SyncFromDevice, logs the CommandResponse, points the display at the current mModule, invalidates it, and returns true only for an OK status. Only two paths call it: OnLoad, once, before the status timer starts, and SwitchToLiveMode, after a new module has been built for a reattached device. Nothing else rereads the ports. The class summary says this openly: the display shows connections "as read from the device when the screen opens".

The one-second timer does not help. timerStatus_Tick only calls CheckComms to see whether the device still answers. When it does not, the tick closes the link and passes it to DeviceConnectionsLost. It never touches the connection data. So a device that stays connected while someone rewires it at the front panel, or through another tool, leaves the screen showing an old picture with nothing to mark it as old.

Here is an example. The screen opens and reads a set of connections, and the display draws them. Later port 2 is moved to a different partner at the device. Today the display still shows the original partner for port 2 indefinitely. The only way to get a fresh read is File, Change Device. Its handler closes the link after a confirmation and hands the screen to the controller's ChildFormChangeModule, which is far heavier than a reread. With the new behaviour, pressing F5 or choosing the refresh entry calls SyncAllFromDevice again. The display redraws with the new partner, and the status line reads "Connections synced at " followed by the current time in HH:mm:ss form.

I want the refresh to use SyncAllFromDevice itself, not a second copy of its steps. That method already does everything a refresh needs: the command is logged through LogCmdResponse, the display is reassigned and invalidated, and the OK check is made. Reusing it keeps load, live switch and manual refresh identical. The failure message in the refresh path is the same text and icon SwitchToLiveMode shows when its sync fails, "Failed to Sync from the Module" as a warning, so users see one consistent message.

The entry goes in a new View menu between File and Tools, with Keys.F5 as its shortcut. I considered putting it under Tools. But Tools here only mirrors the controller's debug log entry, and Help mirrors its version entry. A refresh belongs to this screen's own content, and View is where F5 conventionally lives. The menu item needs a field, not just a local like the others in the constructor, because its enabled state changes over time.

For the "last read" information I add a StatusStrip with one ToolStripStatusLabel. It starts at "Not yet synced". SyncAllFromDevice updates it right after invalidating the display. On OK it reads "Connections synced at HH:mm:ss". Otherwise it reads "Sync failed (" plus the status name ") at HH:mm:ss". Putting the update inside SyncAllFromDevice means the load path and the live-switch path also stamp the label, not only the manual refresh. The method's return value and its logging stay as they are. The strip is added to Controls after the display and the menu. WinForms docks the last-added controls first, so the strip takes the bottom edge, the menu the top, and the display fills what is left. The constructor still sizes the client area from the display's default size before docking. The menu already shares that area, and now the strip does too.

The handler has to decide when a refresh makes sense. The tick only probes the device when mConnected is true and the module is not in DemoMode, and I follow the same reasoning. A live module whose link is down has nothing to answer, so the handler shows an information box saying the module is not connected and returns. A demo module can always sync, because its data is local, so demo mode is allowed whatever mConnected says. The tick also keeps the menu item's Enabled in line with the same condition, mModule.DemoMode || mConnected. After DeviceConnectionsLost the entry probably greys out in the same tick. Whether DeviceConnectionsLost clears mConnected itself still has to be checked. Either way the handler's own guard stops a dead-link sync.

The sync and the status check must not overlap. Both run on the UI thread, so a tick cannot interrupt SyncAllFromDevice directly. But the warning box shown after a failed sync runs a modal message loop, and the timer would keep firing CheckComms underneath it. So the handler records timerStatus.Enabled, turns the timer off for the duration, and in a finally block restores it as it was, unless the form is closing. The tick uses the same restore rule, !mFormClosing. This also matches how the tick already disables the timer while it works.

Exceptions need their own handling. OnLoad wraps its sync in a try and reports through ExceptionThrown with true as the second argument. What that flag does is decided in the base class, and it may well be more drastic than a failed refresh deserves. A user-triggered reread that throws should not take the screen down. So the handler catches the exception, stamps the label with "Sync failed at " and the time, and shows an error box with the exception message. The timer is still restored in the finally block.

The mode switches need small adjustments. SwitchToDemoMode already marshals itself onto the UI thread before touching Text. I add two things there: the label reads "Demo mode" and the refresh entry is enabled, since a demo module can always be reread. In SwitchToLiveMode's failure branch, where the controller could not build a module and mConnected is set to false, the label becomes "Offline". The entry stays enabled only if the old module is in demo mode. The success branch needs nothing new, because it calls SyncAllFromDevice, which now stamps the label, and the next tick sets the entry's state.

The class summary becomes inaccurate once refresh exists, so I change it to say the connections are read when the screen opens and again on each refresh. The file header comment describes the constructor as building "the display, the menus and a one-second status timer". That remains true with the strip as part of the display furniture. Its other statements, about the tick and the mode switches, stay correct too.

Nothing a caller uses changes. The constructor signature that the controller calls with a TorridonMuxModule and itself is untouched. SyncAllFromDevice keeps its name, its public visibility and its bool result. The Module property, StopAllTimers and DeviceDisconnected are unchanged. StopAllTimers still records and stops only timerStatus. The refresh handler saves and restores the timer locally and does not touch mPreviousEnabledStates, so the controller's stop and resume bookkeeping is unaffected.

A test should check several things. F5 on a connected live screen calls SyncFromDevice once more and updates the label to the "Connections synced at" form. A response with a non-OK status leaves the label in the "Sync failed (status) at" form and shows the warning. With mConnected false and DemoMode false, the handler returns without any call to the device. If the timer was running before the refresh, it runs afterwards, and if it was stopped, for example by StopAllTimers, it stays stopped. A sync that throws leaves the form open, the timer in its earlier state, and the label marked failed. In demo mode the entry stays enabled and a refresh works without a connection.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Screen of a mux module: MuxConnectionDisplay draws the module's ports and which port each
-    /// one is connected to, as read from the device when the screen opens.
+    /// one is connected to, as read from the device when the screen opens and again on each refresh.
     /// </summary>
     public class MuxMainScreen : AbstractMainScreen
     {
@@ -27,6 +27,9 @@
         TorridonMuxModule mModule;
         MuxConnectionDisplay displayConnections;
         Timer timerStatus;
+        ToolStripMenuItem cmdRefreshConnections;
+        // Shows when the connections were last read and whether that read succeeded.
+        ToolStripStatusLabel lblSyncStatus;
 
         public MuxMainScreen(TorridonMuxModule Module, InternalController ParentClass) : base(Module, ParentClass)
         {
@@ -40,11 +43,21 @@
             MenuStrip menuMain = new MenuStrip();
             menuMain.Items.Add(new ToolStripMenuItem("&File", null, new ToolStripMenuItem("&Change Device", null, cmdChangeDevice_Click, "cmdChangeDevice"),
                 new ToolStripSeparator(), new ToolStripMenuItem("E&xit", null, delegate { Close(); }, "cmdExit")));
+            // F5 rereads the connections on demand, so changes made at the device show without
+            // changing device.
+            cmdRefreshConnections = new ToolStripMenuItem("&Refresh Connections", null, cmdRefreshConnections_Click, "cmdRefreshConnections");
+            cmdRefreshConnections.ShortcutKeys = Keys.F5;
+            menuMain.Items.Add(new ToolStripMenuItem("&View", null, cmdRefreshConnections));
             // The log and the version are the controller's own Tools and Help entries.
             menuMain.Items.Add(new ToolStripMenuItem("&Tools", null, new ToolStripMenuItem("Open Debug Log", null, delegate { mControllerClass.cmdShowDebugLog.PerformClick(); }, "cmdShowDebugLog")));
             menuMain.Items.Add(new ToolStripMenuItem("&Help", null, new ToolStripMenuItem("&Version", null, delegate { mControllerClass.cmdShowVersion.PerformClick(); }, "cmdShowVersion")));
             Controls.Add(menuMain);
             MainMenuStrip = menuMain;
+            // Added after the display so it docks along the bottom edge.
+            StatusStrip statusMain = new StatusStrip();
+            lblSyncStatus = new ToolStripStatusLabel("Not yet synced");
+            statusMain.Items.Add(lblSyncStatus);
+            Controls.Add(statusMain);
             // Created stopped; OnLoad enables it only after the first sync.
             timerStatus = new Timer { Interval = 1000 };
             timerStatus.Tick += timerStatus_Tick;
@@ -63,8 +76,36 @@
             // here, so the display must follow the new object.
             displayConnections.MuxModule = mModule;
             displayConnections.Invalidate();
+            lblSyncStatus.Text = (res.Status == CommandResponse_Status.OK ? "Connections synced at " : "Sync failed (" + res.Status + ") at ") + DateTime.Now.ToString("HH:mm:ss");
             // The response is logged whatever its status, but only an OK status counts as success.
             return res.Status == CommandResponse_Status.OK;
+        }
+
+        private void cmdRefreshConnections_Click(object sender, EventArgs e)
+        {
+            // A live module whose link is down has nothing to answer; a demo module always can.
+            if (!mModule.DemoMode && !mConnected)
+            {
+                MessageBox.Show(this, "The module is not connected, so its connections cannot be refreshed", "Not Connected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The status check is held off while the sync talks to the device, and resumes as it was.
+            bool timerWasEnabled = timerStatus.Enabled;
+            timerStatus.Enabled = false;
+            try
+            {
+                if (!SyncAllFromDevice())
+                    MessageBox.Show(this, "Failed to Sync from the Module", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                lblSyncStatus.Text = "Sync failed at " + DateTime.Now.ToString("HH:mm:ss");
+                MessageBox.Show(this, "Failed to Sync from the Module\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                timerStatus.Enabled = timerWasEnabled && !mFormClosing;
+            }
         }
 
         private void cmdChangeDevice_Click(object sender, EventArgs e)
@@ -93,6 +134,8 @@
                 mModule.Device.CloseConnection();
                 DeviceConnectionsLost(mModule.Device, new List<EnumeratedDeviceTarget> { mModule.Device.DeviceTarget });
             }
+            // Refresh is offered only while the module can answer.
+            cmdRefreshConnections.Enabled = mModule.DemoMode || mConnected;
             timerStatus.Enabled = !mFormClosing;
         }
 
@@ -124,6 +167,8 @@
             }
             this.Text = this.Text + " (Demo Mode)";
             Module.DemoMode = true;
+            lblSyncStatus.Text = "Demo mode";
+            cmdRefreshConnections.Enabled = true;
         }
 
         internal override void SwitchToLiveMode(AttachedDevice Device)
@@ -135,6 +180,8 @@
             {
                 MessageBox.Show(this, "The Device failed to load correctly\n\nContinuing in Offline Mode", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mConnected = false;
+                lblSyncStatus.Text = "Offline";
+                cmdRefreshConnections.Enabled = mModule.DemoMode;
                 return;
             }
             // The new device starts with no timeout flagged.
